The example prints every item of every heading, indented by level, but never says how much it found. On a scene with many headings and deeply nested sub-items, nobody can tell from the output how many items a heading holds or how deep its nesting goes without counting indented lines by hand. That undercuts the example's stated purpose of showing what it read. I'd like each heading's listing to end with its item count, sub-items included, and its nesting depth. After all headings, a scene-wide line should give the total items and the number of headings.

Today `Main` loops over `escena.Headings`. For each heading it writes one line with the model name, topic and catalogue, then calls `Imprime` on every item of `heading.Articulos`. `Imprime` writes the item's line and recurses into `item.SubItems` with two more spaces of indentation. It returns nothing, so nothing about the volume or shape of the tree survives the walk. The only measure of size is indentation in the console, and that is hard to read once a scene has dozens of lines.

The cheapest way to count is to let the walk that already visits every item report what it visited. I'm changing `Imprime` from `void` to `int`. It returns 1 for the item itself plus whatever the recursive calls return for its sub-items. The printed lines and their order stay exactly as now; only the return value is new. I considered a separate counting pass, or a counter field on `Program` bumped inside `Imprime`. A second pass would walk the tree twice for the count alone, and a static counter would need resetting per heading, which is easy to get wrong. A return value keeps the count local to each call.

Depth is a different quantity. It is the maximum over branches, not a sum, so folding it into the same return value would mean a tuple or an out parameter, and the simple recursive printer would get cluttered. I'm adding a small `Niveles` method instead. It returns 1 plus the deepest of its sub-items' results, so a leaf is 1. This does walk the tree a second time, but it is an example program and the clarity is worth more than the extra traversal.

In the heading loop I keep two locals per heading, `articulos` and `niveles`. Each top-level item adds its count from `Imprime` and lifts `niveles` with `Math.Max` against `Niveles(item)`. `System` is already imported, so `Math` needs no new using. After the items, the heading gets an indented summary line. Two running totals outside the loop, `totalHeadings` and `totalArticulos`, feed one scene-wide line written right after the loop. I put that line before the existing volume line, so the item summary sits next to the item listing.

Edge cases: a heading with no items prints "  0 artículos en 0 niveles". The loop body never runs, so both locals stay 0, which is the honest answer. A scene with no headings prints "Artículos en escena: 0 en 0 headings" and then the volume line as before. I count headings with a counter instead of asking the collection for its size, because I only rely on `escena.Headings` being enumerable, which is all the current `foreach` needs. Recursion depth is the same for `Niveles` as for `Imprime`, so it adds no new risk of overflow.

A worked example: a heading whose single item has two sub-items, one of which has its own sub-item. Today the output is the heading line followed by four indented item lines, and nothing more. With the change, those same five lines come out unchanged. The fourth item line is followed by "  4 artículos en 3 niveles", since the leaf counts 1, its parent 2 and the top item 3. If that were the only heading, the scene line reads "Artículos en escena: 4 en 1 headings". A heading with three flat items reports "  3 artículos en 1 niveles".

A test would capture console output on a small fixture scene and pin these points: every original item line still appears in the same order with the same indentation; each heading's summary matches the number of item lines under it; the depth equals the deepest indentation divided by two; and the scene total equals the sum of the heading counts. The doc comment on `Imprime` also needs a sentence about what it now returns, so it doesn't describe a printer that only prints.

@@ -16,12 +16,23 @@
         Console.WriteLine("Escena: {0} (IVA {1}, vendedor {2})", escena.Nombre, escena.Iva, escena.CodigoVendedor);
         Console.WriteLine("Cliente: {0} {1}, {2} {3}; entrega {4} {5}", escena.Cliente.Nombre, escena.Cliente.Apellidos,
             escena.Cliente.CodigoPostal, escena.Cliente.Ciudad, escena.Cliente.DireccionEntrega.CodigoPostal, escena.Cliente.DireccionEntrega.Ciudad);
+        // Items are counted as they are printed, sub-items included, so each heading closes with
+        // how many it holds and how deep they nest, and the scene with the totals.
+        int totalHeadings = 0, totalArticulos = 0;
         foreach (Heading heading in escena.Headings)
         {
             Console.WriteLine("Heading {0} (topic {1}, catálogo {2})", heading.NombreModelo, heading.TopicCode, heading.FicheroCatalogo);
+            int articulos = 0, niveles = 0;
             foreach (Item item in heading.Articulos)
-                Imprime(item, "  ");
+            {
+                articulos += Imprime(item, "  ");
+                niveles = Math.Max(niveles, Niveles(item));
+            }
+            Console.WriteLine("  {0} artículos en {1} niveles", articulos, niveles);
+            totalHeadings++;
+            totalArticulos += articulos;
         }
+        Console.WriteLine("Artículos en escena: {0} en {1} headings", totalArticulos, totalHeadings);
         Console.WriteLine("Volumen muebles {0}, electro {1}", escena.MueblesVolumen, escena.ElectroVolumen);
 
         // The seller must be looked up first, because the warehouse is then found by the warehouse
@@ -49,13 +60,28 @@
 
     /// <summary>
     /// Prints the item, then its sub-items recursively. Each level is indented two spaces more than
-    /// its parent.
+    /// its parent. Returns how many items were printed: the item itself plus all its sub-items at
+    /// every level.
     /// </summary>
-    static void Imprime(Item item, string sangria)
+    static int Imprime(Item item, string sangria)
     {
         Console.WriteLine("{0}{1} {2} {3}x{4}x{5} x{6} proveedor {7}", sangria, item.ItemId, item.Referencia,
             item.Ancho, item.Fondo, item.Alto, item.Cantidad, item.SupplierId);
+        int impresos = 1;
         foreach (Item sub in item.SubItems)
-            Imprime(sub, sangria + "  ");
+            impresos += Imprime(sub, sangria + "  ");
+        return impresos;
+    }
+
+    /// <summary>
+    /// Returns how many levels the item spans: 1 for an item without sub-items, otherwise 1 more
+    /// than its deepest sub-item.
+    /// </summary>
+    static int Niveles(Item item)
+    {
+        int niveles = 0;
+        foreach (Item sub in item.SubItems)
+            niveles = Math.Max(niveles, Niveles(sub));
+        return niveles + 1;
     }
 }
